Changing when a property evaluator sets its value means writing raw numbers today. The order is a single number per evaluator, and assigning it affects nobody else, so putting one evaluator in front of another easily ends in a tie, which compares as equal. Callers should be able to put an evaluator directly before or directly after another one within a given group, with other numbers changing only where room is needed. They should also be able to get a group back in setting order, with ties kept as given. Existing comparison and field access must stay unchanged.

The sequence in which evaluators set values rests on one integer per evaluator, ValueSettingOrder. The setter writes that integer to this evaluator's own node, under the rule set's role node, and does nothing more. CompareTo then orders two evaluators by that integer alone and returns 0 when the numbers match. So the class can say which of two evaluators comes first, but it gives no help to somebody who wants to change the answer.

The trouble shows with ordinary numbers. Take four evaluators A, T, B and X with orders 1, 2, 3 and 9, and suppose X must set its value just before T. With integers there is nothing between 1 and 2. Assigning 2 to X makes X and T compare as 0, so neither is before the other. Assigning 1 only moves the tie to A. The caller has to know the whole group, raise T to 3, notice that B is now tied with T, raise B to 4, and then give X its 2.

That arithmetic belongs with the class that owns the number. I know that ParsedPropertyEvaluator copies ValueSettingOrder when it reads an evaluator, so the number is what the business logic has to work with and its meaning must not move. I therefore keep the field, its getter, its setter and CompareTo as they are, and build the new operations on top of them. Evaluators that nobody moves keep exactly the numbers they have, except where a move would make them collide.

I want two public operations, MoveBefore and MoveAfter, each taking the target and the group within which the order matters. The caller supplies the group because an order number means something only among evaluators that are run together. That is probably the set belonging to one InsertingUpdatingOutgoingNodeAction, but I would rather not guess at a way to enumerate them from here. The moved evaluator may be in the group or not; the target must be, since its neighbours decide the free numbers.

Finding the neighbours needs a sorted group, and ties matter here. List.Sort makes no promise about equal elements, so with orders 5 and 5 it may return either sequence. A small insertion routine that puts each evaluator behind those comparing less than or equal to it keeps ties in the order given. It is quadratic at worst, which is acceptable for groups that are probably short, and it needs only System.Collections.Generic. I make it public as InValueSettingOrder, because a caller should be able to see the same sequence that the moves work from.

For the placement itself, the moved evaluator is first taken out of the sorted group and the target is looked up in what remains. The evaluator's position is the target's index for a move before, and one further for a move after. If its present number already lies strictly between its two neighbours, nothing needs writing and the method returns. Repeating a successful move is then harmless, which is a pleasant property for configuration tools.

Otherwise the evaluator takes the number one above its predecessor. When it has no predecessor it takes the number of the target, and the target moves up. I could subtract one from the target instead, which would save writes, but that walks numbers down through zero into negatives, and I do not know that every reader of the stored value is happy with those. Reusing the lowest number in the group avoids the question.

Followers are raised only while they collide. In the example, X takes 2, T with 2 becomes 3, B with 3 becomes 4, and A stays at 1. With orders 10, 20, 30 and 40, moving the last before the one with 20 gives it 11, and since 20 is already above 11 the walk stops at once. That is a single write. Renumbering the whole group from one would be simpler to code, but it would touch every node each time and throw away gaps that somebody may have left on purpose.

Followers that share a number deserve care. If the group holds 5, 5 and 6 and a new evaluator goes in front of all of them, it takes 5, both fives become 6 and the six becomes 7. Followers that were equal stay equal, because I remember the previous follower's old number and reuse its new one. The only tie that can break is one the moved evaluator is placed inside: with A and T both at 5, putting X between them has to give 5, 6 and 7, and no numbering could do it while A and T stay equal.

Identity is the other subtle point. The typed factory wraps nodes on request, so the evaluator in the group and the one the caller holds may well be separate wrappers around one node. Comparing wrappers by reference could leave the moved evaluator in the group as its own neighbour. I compare the link nodes with Equals instead. That works at least whenever both wrappers hold the same node object; whether separately fetched nodes also compare equal depends on the node class and is worth checking.

Two misuses are rejected with ArgumentException, matching how CompareTo already refuses an object it cannot handle: moving an evaluator next to itself, and naming a target that is not in the group. Both are checked before any number is written. Silently appending an unknown target would be worse, because the resulting order would look deliberate.

Writes come last. All new numbers are worked out first, with checked addition, so a group that already sits at int.MaxValue raises OverflowException while every node still has its old number. A failure in the node set during the writes could still leave some followers raised, and the caller's transaction, if there is one, is what should undo that. Going through the ValueSettingOrder setter means the role node is applied as for any other write.

The comments need to follow. The description at the top should mention reordering, the property's summary should say that gaps and equal numbers are fine, the setter should say that it leaves neighbours alone, and the remark in CompareTo about equal orders should point to the routine that keeps ties steady. None of that changes what those members do, so code that assigns numbers by hand keeps working.

A test should pin the resulting numbers, since the sequence alone would miss needless writes. I would cover the 1, 2, 3, 9 case, the gapped case with its single changed number, a move to the front, a move after the last evaluator, tied followers, and an evaluator already in place. I would also pass a second wrapper of the moved node inside the group, check both ArgumentException cases, and confirm that the overflow case leaves all orders as they were. For InValueSettingOrder, orders 2, 1 and 2 should come back as 1, 2, 2 with the two equal ones in their given sequence and the input collection unaltered.

@@ -2,9 +2,11 @@
  * Wraps a rule-set link node that evaluates a property, exposing its keys and fields and ordering
  * evaluators among themselves. New picks the most specific wrapper class for the node. Key getters
  * fetch key nodes and wrap them, and field setters write under the rule set's role node. CompareTo
- * sorts evaluators by ValueSettingOrder.
+ * sorts evaluators by ValueSettingOrder. MoveBefore and MoveAfter reorder an evaluator within a
+ * group, raising the orders of those behind it only where they would collide.
  */
 using System;
+using System.Collections.Generic;
 using Norrizo.Ralvivia.Expression;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Ralvivia.Multithreading;
@@ -51,6 +53,26 @@
       }
     }
 
+    /// <summary>
+    /// Return the given evaluators in a new list, smallest ValueSettingOrder first. Evaluators with
+    /// equal orders stay in the sequence in which they are given.
+    /// </summary>
+    public static List<PropertyEvaluator> InValueSettingOrder(IEnumerable<PropertyEvaluator> propertyEvaluators)
+    {
+      List<PropertyEvaluator> ordered = new List<PropertyEvaluator>();
+      foreach (PropertyEvaluator propertyEvaluator in propertyEvaluators)
+      {
+        // List.Sort may swap equal elements, so each evaluator is inserted behind its equals.
+        int index = ordered.Count;
+        while (index > 0 && ordered[index - 1].CompareTo(propertyEvaluator) > 0)
+        {
+          index--;
+        }
+        ordered.Insert(index, propertyEvaluator);
+      }
+      return ordered;
+    }
+
     #region Direct link to LinkNode
     /// <summary>
     /// Get the LinkNode for this instance.
@@ -61,6 +83,12 @@
       {
         return (LinkNode)Node;
       }
+    }
+
+    // One node can be wrapped more than once, so evaluators are matched by node, not by wrapper.
+    private bool WrapsSameNodeAs(PropertyEvaluator other)
+    {
+      return LinkNode.Equals(other.LinkNode);
     }
     #endregion Direct link to LinkNode
 
@@ -95,6 +123,8 @@
     #region Non expression field of PropertyEvaluator
     /// <summary>
     /// The order in which evaluators set a value; evaluators are compared by this number, smaller first.
+    /// Gaps and equal numbers are allowed. Use MoveBefore or MoveAfter to place an evaluator relative
+    /// to another one.
     /// </summary>
     public int ValueSettingOrder
     {
@@ -107,6 +137,7 @@
       set
       {
         // Both setters write through the two-argument indexer with the rule set's role node.
+        // Only this evaluator is written; others that have the same number keep it.
         LinkNode[typedRuleSet.Structure.PropertyEvaluator__ValueSettingOrder, 
           typedRuleSet.RoleNode] = 
           value;
@@ -114,6 +145,25 @@
     }
     
     /// <summary>
+    /// Change ValueSettingOrder so that this evaluator comes directly before the target. The siblings
+    /// are the evaluators among which the order matters; they must include the target and may include
+    /// this evaluator. Siblings behind it get a higher order only where they would collide.
+    /// </summary>
+    public void MoveBefore(PropertyEvaluator target, IEnumerable<PropertyEvaluator> siblings)
+    {
+      MoveNextTo(target, siblings, 0);
+    }
+
+    /// <summary>
+    /// Change ValueSettingOrder so that this evaluator comes directly after the target. The siblings
+    /// are treated as in MoveBefore.
+    /// </summary>
+    public void MoveAfter(PropertyEvaluator target, IEnumerable<PropertyEvaluator> siblings)
+    {
+      MoveNextTo(target, siblings, 1);
+    }
+
+    /// <summary>
     /// When it is true, the value shall be set only once in a transaction.
     /// </summary>
     public bool SetOnlyOncePerTransaction
@@ -136,7 +186,8 @@
       if(obj is PropertyEvaluator)
       {
         // Orders by ValueSettingOrder alone. For example, an evaluator with 2 compared to one with
-        // 5 gives a negative result, and two evaluators with equal orders give 0.
+        // 5 gives a negative result, and two evaluators with equal orders give 0. Use
+        // InValueSettingOrder to sort a group with such ties kept in their given sequence.
         return ValueSettingOrder.CompareTo(((PropertyEvaluator)obj).ValueSettingOrder);
       }
       else
@@ -145,5 +196,60 @@
         throw new ArgumentException("Cannot compare a PropertyEvaluator with a " + obj.GetType().ToString());
       }
     }
+
+    // The offset is 0 to take the place of the target and 1 to take the place behind it.
+    private void MoveNextTo(PropertyEvaluator target, IEnumerable<PropertyEvaluator> siblings, int offset)
+    {
+      if (WrapsSameNodeAs(target))
+      {
+        throw new ArgumentException("Cannot move a PropertyEvaluator next to itself.");
+      }
+
+      List<PropertyEvaluator> others = InValueSettingOrder(siblings);
+      others.RemoveAll(WrapsSameNodeAs);
+      int targetIndex = others.FindIndex(target.WrapsSameNodeAs);
+      if (targetIndex < 0)
+      {
+        throw new ArgumentException("The target PropertyEvaluator is not one of the siblings.");
+      }
+
+      int index = targetIndex + offset;
+      int currentOrder = ValueSettingOrder;
+      bool isAfterPrevious = index == 0 || others[index - 1].ValueSettingOrder < currentOrder;
+      bool isBeforeNext = index == others.Count || currentOrder < others[index].ValueSettingOrder;
+      if (isAfterPrevious && isBeforeNext)
+      {
+        return;
+      }
+
+      // In front of all others the lowest order is reused, so numbers never drift below it.
+      int newOrder = index == 0 ? others[0].ValueSettingOrder : checked(others[index - 1].ValueSettingOrder + 1);
+
+      // All numbers are worked out before the first write, so an overflow leaves every order as it was.
+      List<int> followerOrders = new List<int>();
+      int lastOrder = newOrder;
+      int? previousOldOrder = null;
+      for (int i = index; i < others.Count; i++)
+      {
+        int oldOrder = others[i].ValueSettingOrder;
+        if (oldOrder > lastOrder)
+        {
+          break;
+        }
+        // Followers that had equal orders keep having equal orders.
+        if (oldOrder != previousOldOrder)
+        {
+          lastOrder = checked(lastOrder + 1);
+        }
+        followerOrders.Add(lastOrder);
+        previousOldOrder = oldOrder;
+      }
+
+      for (int i = 0; i < followerOrders.Count; i++)
+      {
+        others[index + i].ValueSettingOrder = followerOrders[i];
+      }
+      ValueSettingOrder = newOrder;
+    }
   }
 }
